The hero and artifact tests check almost only the paths where the player can pay. When the player is short of gold, diamonds or relics, nothing checks that the action is refused cleanly: nothing spent, no level, ability or fusion gained, no effect changed. This covers a row's buy, its +10 and Max, an ability click, a fusion from its panel, a revive from the offer panel and an artifact level-up from its detail panel. A half-applied purchase would pass the suite unnoticed. Each of these refusals needs a test, and the existing slot and fusion refusal should be checked as strictly.

The suite tests a lot of purchases, and almost all of them start by giving the player too much money. The `Buy` helper sets `GM.gold` to 1e300, the fusion tests buy their parents through it, the artifact tests hand out ample relics, and the revive test gives 1000 diamonds. The only "too little" cases I find are the confirm-panel revive with 10 diamonds, the artifact test's click on `GetNewArtifactButton` with 3 relics left, and, in the artifact cost test, `GetNewArtifact` on the manager and `LevelUp` on the artifact called directly with too few relics. The rows' buttons, the ability click, the fusion panel's `DoFusion`, the kill offer's `GotoConfirm` and the artifact detail panel's level-up button are never driven while the player is short. These are the paths a player actually uses, so they are the ones that matter.

A refusal can go wrong in more ways than "the level did not rise". A handler could take the gold first and then bail out. It could unlock the ability without charging. At an unlock level it could fall back to buying a plain level. It could remove a parent before checking the other one, or revive the hero and then fail to charge. Checking one field per test, as the existing refusals mostly do, misses most of these.

So what I want is a single snapshot of everything a purchase can touch, taken before the action and compared after it. The file already has half of that in `Effects()`, which prints every static field of `Bonuses` plus the run's tap damage and monster quota. I will add a companion, `State()`, next to it. It lists each current hero with its level, whether it is alive, and its unlocked abilities as a string of ones and zeros. It then adds the owned artifacts with their levels, the gold, the diamonds, the relics, the fusion counter, and finally `Effects()` itself. Heroes and artifacts are ordered by key so two snapshots of the same state always read the same. Gold and relics are printed with the round-trip format so any difference between two gold or relic values still shows.

The alternative the code itself suggests is to keep asserting tuples of a few fields, the way the tests already do. That would mean repeating a slightly different tuple in every new case. Each one would silently leave out the field that the specific bug would have touched. A string snapshot also gives a readable failure: xUnit shows both strings and where they differ, so it is obvious whether gold, a level or a bonus moved.

For the rows I will write one test with three refusals. The first sets gold to one below Lonk's base cost, `GetUpgradeCost(0) - 1`, which the cost test pins at 50, so the gold is 49. It then calls `LevelUp true` on the first row. Today nothing asserts what happens here. With the new lines the state must be unchanged and no hero may be current. The second buys Lonk at level 2 and sets gold to one below `GetUpgradeCost(2, 10)`, the bulk price of the next ten levels. It then calls `LevelUpNLevels 10`, and the level must still be 2 with the gold untouched. The third sets gold to one below `GetUpgradeCost(2)` and calls `LevelUpMax`, which must buy nothing. I start from level 2 rather than 10 because 10 is an unlock level, where the click means something else.

That something else gets its own test. Lonk is bought at level 10, and gold is set to `GetAbilityCost(0) - 1`. `Panel("Lonk").LevelUp(true)` must then change nothing. The hero must stay at level 10 with its first ability locked. The state comparison also covers the case where the click wrongly buys a level instead of the ability.

For the fusion, I take the same setup as the existing refusal test: Lonk at 50 and Eda at 49. I open Edonk's row as the successful fusion test does, call `HeroFusionDetailInfo DoFusion`, and compare the snapshot right away. Only after that do I wait six seconds, the fusion animation's length in the other tests. Then I check that the current heroes are still Eda and Lonk and that `totalFusions` is still 0. I take the snapshot before the wait on purpose. Once time runs, the living heroes hit the monster and gold comes in from kills, so a comparison after the wait would fail for reasons unrelated to the fusion.

For the revive, I kill Lonk with `KillRandomHero`, since it is the only hero and a revive then gets scheduled. I wait one second as the death test does. Then I set the diamonds to `ResurrectCost() / 2 - 1`, one short of what the offer panel charged in the existing test. I fill and show `heroKillPanel` and call `GotoConfirm`. The snapshot must match, the hero must still be dead, and the scheduled notification naming Lonk must still be there. A bug that revives first and charges later would show up as `alive` flipping in the snapshot. A bug that cancels the schedule would show up in the last assertion.

For the artifact, I give exactly one relic, the first entry of the cost table. I open the artifacts menu and buy through `GetNewArtifactButton`, then assert the relics are at 0. I open the artifact's detail through `ArtifactsTab/<key>` and invoke the level-up button. The cost test shows that the first level-up costs at least one relic, so with none it must be refused. The snapshot must match, and the panel must still read "Lv.1".

Finally I sharpen the existing slot and fusion refusal test. It already asserts that after `BuyHero("Drahka")` and `BuyHero("Edonk")` the current heroes are Eda and Lonk. I take a snapshot just before those two calls and compare it just after, before the existing key check. The gold is about 1e300 at that point, left by the `Buy` helper, so a refused buy that still charged a price far below that would not change the printed gold value. Nothing in that test is loosened, and its comment stays true.

Here is one concrete case with the snapshot. After `Buy("Lonk", 2)` and gold set to the bulk price minus one, the snapshot reads roughly "Lonk:2:True:0000… gold=… hc=… relics=0 fusions=0" followed by the bonus list. If the game bought as many levels as the gold allowed, the first token would become "Lonk:5:True" or so, and the gold would drop. The comparison reports both at once. Under the present tests the same behaviour goes unnoticed, because no test calls `LevelUpNLevels` without enough gold.

The edge cases are mostly about what the snapshot must not include. Time-driven things like gold from kills are kept out by taking both snapshots with no `run.Wait` between them. The one exception is the revive, where time passes before the first snapshot. The monster quota inside `Effects()` only changes on kills, so it is stable under the same rule. The unlocked-abilities string is built from whatever `unlocked` holds, so it also works for fused heroes with more abilities. Every new test except the ability one ends with `Assert.Empty(run.Exceptions())`, like the other interaction tests. A refusal that is "clean" only because a handler threw would then still fail.

The new helper is static and private to the test class, and it sits beside `Effects()`. It changes nothing that other code calls. None of the existing assertions change.

@@ -50,6 +50,29 @@
         Assert.Empty(run.Exceptions());
     }
 
+    // Rule: a row spends no gold it has not got: one gold short of Lonk's base cost its buy is refused, and once Lonk
+    // is bought, +10 with gold short of the ten levels and Max with gold short of one level change nothing.
+    [Fact]
+    public void ARowShortOfGoldChangesNothing()
+    {
+        using var run = new GameRun();
+        GM.gold = HM.HeroesByKey["Lonk"].GetUpgradeCost(0) - 1;
+        string before = State();
+        run.Cmd("call HeroPanel#0 LevelUp true");
+        Assert.Equal(before, State());
+        Assert.Empty(HM.CurrentHeroes);
+        var lonk = Buy("Lonk", 2);
+        GM.gold = lonk.GetUpgradeCost(2, 10) - 1;
+        before = State();
+        run.Cmd("call HeroPanel#0 LevelUpNLevels 10");
+        Assert.Equal(before, State());
+        GM.gold = lonk.GetUpgradeCost(2) - 1;
+        before = State();
+        run.Cmd("call HeroPanel#0 LevelUpMax");
+        Assert.Equal(before, State());
+        Assert.Empty(run.Exceptions());
+    }
+
     // Rule: cost of a level is the base cost grown by HeroCostMultiplier per level (30x from LevelToEvolve-1);
     // a bulk buy costs the sum of its single levels; DPS at level 1 and its rise with the level.
     [Fact]
@@ -87,6 +110,19 @@
         Assert.Equal((11, false), (lonk.level, lonk.unlocked[1]));
     }
 
+    // Rule: at an unlock level, a click with gold short of the ability buys neither the ability nor a level.
+    [Fact]
+    public void AnAbilityClickShortOfGoldChangesNothing()
+    {
+        using var run = new GameRun();
+        var lonk = Buy("Lonk", 10);
+        GM.gold = lonk.GetAbilityCost(0) - 1;
+        string before = State();
+        Panel("Lonk").LevelUp(true);
+        Assert.Equal(before, State());
+        Assert.Equal((10, false), (lonk.level, lonk.unlocked[0]));
+    }
+
     /// <summary>Brings both parents of a fused hero to their fusion level.</summary>
     static void ReadyParents(string key)
     {
@@ -121,8 +157,10 @@
         using var run = new GameRun();
         Buy("Lonk", 50);
         Buy("Eda", 49);
+        string before = State();
         HM.BuyHero("Drahka");
         HM.BuyHero("Edonk");
+        Assert.Equal(before, State());
         Assert.Equal(new[] { "Eda", "Lonk" }, HM.CurrentHeroes.Keys.OrderBy(k => k));
         ReadyParents("Edonk");
         HM.BuyHero("Edonk");
@@ -196,6 +234,24 @@
         Assert.Empty(run.Exceptions());
     }
 
+    // Rule: the fusion panel's DoFusion with a parent below its fusion level is refused: both parents stay, nothing
+    // is spent and the fusion counter does not move.
+    [Fact]
+    public void AFusionWithAParentShortOfItsLevelChangesNothing()
+    {
+        using var run = new GameRun();
+        Buy("Lonk", 50);
+        Buy("Eda", 49);
+        Panel("Edonk").LevelUp();
+        string before = State();
+        run.Cmd("call HeroFusionDetailInfo DoFusion");
+        Assert.Equal(before, State());
+        run.Wait(6);
+        Assert.Equal(new[] { "Eda", "Lonk" }, HM.CurrentHeroes.Keys.OrderBy(k => k));
+        Assert.Equal(0d, GM.state.totalFusions);
+        Assert.Empty(run.Exceptions());
+    }
+
     // G9: a killed hero deals no damage and its revive is scheduled; the offer panel revives it for half the cost,
     // the row's confirm panel for the full cost; a hero left dead revives by itself when its time comes.
     [Fact]
@@ -240,11 +296,39 @@
         Assert.Empty(run.Exceptions());
     }
 
+    // Rule (G9): the offer panel with diamonds short of half the revive cost leaves the hero dead, the diamonds and
+    // its scheduled revive as they were.
+    [Fact]
+    public void AReviveShortOfDiamondsChangesNothing()
+    {
+        using var run = new GameRun();
+        var lonk = Buy("Lonk", 50);
+        HM.KillRandomHero();
+        run.Wait(1);
+        GM.HardCurrency = lonk.ResurrectCost() / 2 - 1;
+        GM.heroKillPanel.UpdateHeroData(lonk);
+        GM.heroKillPanel.gameObject.SetActive(true);
+        string before = State();
+        run.Cmd("call HeroKillPanel GotoConfirm");
+        Assert.Equal(before, State());
+        Assert.False(lonk.alive);
+        Assert.Contains(StandIns.DeviceNotifications.Scheduled, n => n.Message.Contains(lonk.HeroName));
+        Assert.Empty(run.Exceptions());
+    }
+
     static ArtifactManager AM => ArtifactManager._instance;
 
     /// <summary>Every static bonus, and the run's tap damage and monster quota.</summary>
     static string Effects() => string.Join(" ", typeof(Bonuses).GetFields().Select(f => f.Name + "=" + Convert.ToDouble(f.GetValue(null)).ToString("G9"))
         .Append("tap=" + GM.DamagePerTap().ToString("G9")).Append("quota=" + GM.monstersToKill));
+
+    /// <summary>What a refused action must leave as it was: each current hero's level, life and abilities, the
+    /// artifacts' levels, the currencies, the fusions and the effects.</summary>
+    static string State() => string.Join(" ", HM.CurrentHeroes.OrderBy(p => p.Key)
+        .Select(p => p.Key + ":" + p.Value.level + ":" + p.Value.alive + ":" + string.Concat(p.Value.unlocked.Select(u => u ? "1" : "0")))
+        .Concat(GM.state.ArtifactsLevels.OrderBy(p => p.Key).Select(p => p.Key + "=Lv" + p.Value))
+        .Append("gold=" + GM.gold.ToString("R")).Append("hc=" + GM.HardCurrency).Append("relics=" + GM.relics.ToString("R"))
+        .Append("fusions=" + GM.state.totalFusions).Append(Effects()));
 
     // G12: from the rebirth button, the confirm panel shows the relic breakdown; StartPrestige plays the animation
     // whose event runs the prestige: relics granted, and through "Blanca" the new run starts at level 1 without heroes.
@@ -364,6 +448,27 @@
         Assert.Empty(run.Exceptions());
     }
 
+    // Rule (G13): the detail panel's level-up with relics short of its cost leaves the artifact, its level and the
+    // relics as they were.
+    [Fact]
+    public void AnArtifactLevelUpShortOfRelicsChangesNothing()
+    {
+        using var run = new GameRun();
+        GM.relics = 1;
+        run.Cmd("click MenuArtifacts");
+        run.Wait(0);
+        run.Cmd("click GetNewArtifactButton");
+        var key = GM.state.ArtifactsLevels.Keys.Single();
+        run.Cmd("click ArtifactsTab/" + key);
+        run.Wait(0);
+        Assert.Equal(0d, GM.relics);
+        string before = State();
+        GM.UIcontroller.ArtifactDetailInfo.levelUpButton.onClick.Invoke();
+        Assert.Equal(before, State());
+        Assert.Contains("Lv.1", string.Join("\n", run.Screen()));
+        Assert.Empty(run.Exceptions());
+    }
+
     // Rule: a new artifact costs by the table of how many are owned; a level costs floor(base*(scale)^level);
     // with too few relics nothing is spent and nothing changes.
     [Fact]
